The decoration slot spells out the same rules several times. Each corner repeats the arithmetic of its neighbours, both screen-edge placements build the same position by hand, and every operation that changes the item sets the id and the sprite separately, with the "empty slot" state written out three times. A correction to one copy can easily miss another. Please simplify this so each rule is stated once. Slots must land exactly where they do now, ids and sprites must come out the same, and the public methods and fields must stay as they are.

Three small rules are repeated here: how a sprite sits against a side of the slot, how a top slot is moved to a screen edge, and what it means for the slot to hold an item or nothing. None of the copies disagree today, so this is not a bug hunt. The trouble is that a maintainer who adjusts one copy has to find the others by eye.

The corner switch is the clearest case. It has four cases and each assigns both x and y, which makes eight assignments, yet there are only four distinct formulas. The left formula, collider min x plus the sprite's x extent, appears under BottomLeft and TopLeft. The right formula appears under BottomRight and TopRight, and the bottom and top formulas are doubled in the same way. The axes do not depend on each other, but the code reads as though every corner were special.

I split that by axis. GetPinnedX groups the two left cases and the two right cases, and GetPinnedY groups the two bottom cases and the two top cases. CheckSpritePosition then only has to combine the two results with the current z and remember the sprite. Each formula stands in one place, and the question of which side a sprite touches is answered separately for each axis.

I considered a more compact form: map the corner to a direction of plus or minus one per axis and compute centre plus direction times the difference of extents. It is shorter, but it is a different floating-point expression, so positions could shift by a rounding step. It also hides the simple idea of min plus extent and max minus extent. Keeping the existing expressions means the results are the same by inspection, which is worth a few more lines.

There is also the fallback to respect. The present code starts x and y at -1 and leaves them there if the corner matches no case. The four cases are probably the whole enum, but I have not checked that, so both helpers return -1 by default. I also let the helpers read the collider and renderer bounds inside their cases instead of taking bounds as arguments. That way an unmatched value still touches no bounds, just as now.

To make that concrete, take a collider with min (0, 0) and max (4, 3), and a sprite with extents (0.5, 0.25). Under the present switch, TopRight gives x = 4 - 0.5 = 3.5 and y = 3 - 0.25 = 2.75. Under the new helpers, GetPinnedX takes the right branch and returns 3.5, and GetPinnedY takes the top branch and returns 2.75. BottomLeft gives (0.5, 0.25) both ways, because it takes the left branch on one axis and the bottom branch on the other.

In Start the two top cases each build a full Vector3 where only x differs. One writes half the width as bounds.size.x / 2 and the other as bounds.extents.x, which are the same quantity, so a reader has to stop and confirm that they mirror each other. I use extents in both and move the assignment into MoveToLocalX. With a camera maximum x of 5 and a collider 2 wide, TopLeft goes to -5 + 1 = -4 and TopRight to 5 - 1 = 4, before and after.

That assignment has an oddity: it writes the world y and z into localPosition. For a slot whose parent is offset vertically, that would move it. It may be harmless with the scene as it is laid out, but fixing it would change where slots land, and this task is about keeping them in place. I preserve it and say so in the helper's comment, so that the next reader does not take it for a slip introduced by the extraction.

The item state is the third repetition. SetDecoration, DeleteItem and InitWithItem all reset the renderer, set ItemId and set the sprite, and InitWithItem does the last two in three separate branches. The empty state, id -1 with a null sprite, is written out once in DeleteItem and twice in InitWithItem. I put the three steps in ShowItem, which takes the id and the sprite together, so neither can be set without the other and a running preview is always ended first.

InitWithItem has two failure branches with identical bodies, one for an id that is not in ItemsInfos and one for an entry that is not a decoration. They collapse into one if the lookup yields null for both. I keep ContainsKey followed by the indexer, because that is how the dictionary is already used here and it makes no new assumption about its type. For an id of 7 that is absent, today's first branch leaves ItemId at -1 and the sprite null; the new code gets a null decoInfo and calls ShowItem(-1, null), which leaves the same state. If 7 exists and is a decoration, both set ItemId to 7 and show its Icon.

Folding the reset into ShowItem shifts the order slightly inside two methods. InitWithItem now looks the item up before ending the preview, and SetDecoration reads Icon and ends the preview before it assigns ItemId. Everything still happens within one call, so the final state is the same. The only way to see a difference is if the lookup or the Icon read itself throws, in which case a blink would still be running. I accept that in return for having the reset in one place. DeleteItem still plays its sound before anything else.

I want to keep ShowItem to those three steps. It would be tempting to have it call CheckSpritePosition too, but the present methods differ on purpose: SetDecoration anchors the sprite at once before its fade, while the other two do not anchor it themselves. Pulling the call in would make InitWithItem read the collider bounds at whatever moment it is called, which may be before the collider has been fetched. So the explicit CheckSpritePosition stays in SetDecoration only.

For callers nothing moves. BackgroundManager calls InitWithItem with the saved pet data, calls SetDecoration and DeleteItem, and reads ItemId and SpriteRenderer.sprite directly. All of those keep their names, signatures and meaning. The new helpers are private, so they add nothing to the component's public surface, and no serialized field is touched.

A test should pin positions for all four corners with a collider and sprite of unequal width and height, so that swapped axes would show up. It should check that the two top slots end up mirrored when ForcePosition is off. For the item state, it should cover InitWithItem with an absent id, with an item that is not a decoration and with a real one, and DeleteItem after SetDecoration, checking ItemId and the sprite together each time. One more case should start FadeDecoration and then call each of the three methods, to confirm that the blink stops.

@@ -49,15 +49,22 @@
                 case DecorationPositionType.TopLeft:
                     // Shifts the slot in by half the collider width, so its left side lies on the
                     // screen's left edge. TopRight mirrors this on the right.
-                    transform.localPosition = new Vector3(-cameraMax.x + _collider.bounds.size.x / 2, transform.position.y, transform.position.z);
+                    MoveToLocalX(-cameraMax.x + _collider.bounds.extents.x);
                     break;
                 case DecorationPositionType.TopRight:
-                    transform.localPosition = new Vector3(cameraMax.x - _collider.bounds.extents.x, transform.position.y, transform.position.z);
+                    MoveToLocalX(cameraMax.x - _collider.bounds.extents.x);
                     break;
             }
         }
     }
 	
+    /// <summary>
+    /// Moves the slot to a local x. The local y and z are taken from the slot's world position.
+    /// </summary>
+    private void MoveToLocalX(float localX) {
+        transform.localPosition = new Vector3(localX, transform.position.y, transform.position.z);
+    }
+
 	private void Update () {
         // Fetched lazily, so CheckSpritePosition has bounds to read even if Start has not cached
         // the collider.
@@ -78,31 +85,44 @@
     {
         if (SpriteRenderer.sprite != _currentSprite) 
         {
-            float x = -1;
-            float y = -1;
+            SpriteRenderer.transform.position = new Vector3(GetPinnedX(), GetPinnedY(), SpriteRenderer.transform.position.z);
+            _currentSprite = SpriteRenderer.sprite;
+        }
+    }
 
-            switch (DecorationPositionType)
-            {
-                case DecorationPositionType.BottomLeft:
-                    x = _collider.bounds.min.x + SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.min.y + SpriteRenderer.bounds.extents.y;
-                    break;
-                case DecorationPositionType.BottomRight:
-                    x = _collider.bounds.max.x - SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.min.y + SpriteRenderer.bounds.extents.y;
-                    break;
-                case DecorationPositionType.TopLeft:
-                    x = _collider.bounds.min.x + SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.max.y - SpriteRenderer.bounds.extents.y;
-                    break;
-                case DecorationPositionType.TopRight:
-                    x = _collider.bounds.max.x - SpriteRenderer.bounds.extents.x;
-                    y = _collider.bounds.max.y - SpriteRenderer.bounds.extents.y;
-                    break;
-            }
+    /// <summary>
+    /// The world x of the sprite's centre when it touches the left or right side of the collider.
+    /// </summary>
+    private float GetPinnedX()
+    {
+        switch (DecorationPositionType)
+        {
+            case DecorationPositionType.BottomLeft:
+            case DecorationPositionType.TopLeft:
+                return _collider.bounds.min.x + SpriteRenderer.bounds.extents.x;
+            case DecorationPositionType.BottomRight:
+            case DecorationPositionType.TopRight:
+                return _collider.bounds.max.x - SpriteRenderer.bounds.extents.x;
+            default:
+                return -1;
+        }
+    }
 
-            SpriteRenderer.transform.position = new Vector3(x, y, SpriteRenderer.transform.position.z);
-            _currentSprite = SpriteRenderer.sprite;
+    /// <summary>
+    /// The world y of the sprite's centre when it touches the bottom or top side of the collider.
+    /// </summary>
+    private float GetPinnedY()
+    {
+        switch (DecorationPositionType)
+        {
+            case DecorationPositionType.BottomLeft:
+            case DecorationPositionType.BottomRight:
+                return _collider.bounds.min.y + SpriteRenderer.bounds.extents.y;
+            case DecorationPositionType.TopLeft:
+            case DecorationPositionType.TopRight:
+                return _collider.bounds.max.y - SpriteRenderer.bounds.extents.y;
+            default:
+                return -1;
         }
     }
 
@@ -111,15 +131,22 @@
     /// then fades in from transparent over 0.25 s with a half-second scale shake.
     /// </summary>
     public void SetDecoration(DecorationItemInfo decorationItemInfo) {
-        ItemId = decorationItemInfo.ItemId;
-        ResetSpriteRenderer();
-        var sprite = decorationItemInfo.Icon;
-        SpriteRenderer.sprite = sprite;
+        ShowItem(decorationItemInfo.ItemId, decorationItemInfo.Icon);
         CheckSpritePosition();
 
         SpriteRenderer.color = new Color(1f, 1f, 1f, 0);
         SpriteRenderer.DOFade(1, 0.25f);
         SpriteRenderer.transform.DOShakeScale(0.5f, Vector3.one * 0.5f);
+    }
+
+    /// <summary>
+    /// Ends any blink preview, then sets the slot's id and sprite together. An empty slot has id -1
+    /// and a null sprite. Placing the sprite is left to CheckSpritePosition.
+    /// </summary>
+    private void ShowItem(int itemId, Sprite sprite) {
+        ResetSpriteRenderer();
+        ItemId = itemId;
+        SpriteRenderer.sprite = sprite;
     }
 
     private void ResetSpriteRenderer() {
@@ -131,9 +158,7 @@
 
     public void DeleteItem() {
         AudioManager.Play("event:/GUI/GUI_Furniture");
-        ResetSpriteRenderer();
-        ItemId = -1;
-        SpriteRenderer.sprite = null;
+        ShowItem(-1, null);
     }
 
     /// <summary>
@@ -141,23 +166,15 @@
     /// the slot empty.
     /// </summary>
     public void InitWithItem(int itemId) {
-        ResetSpriteRenderer();
-        if (!ItemManager.Instance.ItemsInfos.ContainsKey(itemId)) {
-            ItemId = -1;
-            SpriteRenderer.sprite = null;
+        var infos = ItemManager.Instance.ItemsInfos;
+        var decoInfo = infos.ContainsKey(itemId) ? infos[itemId] as DecorationItemInfo : null;
+
+        if (decoInfo == null) {
+            ShowItem(-1, null);
             return;
         }
 
-        var info = ItemManager.Instance.ItemsInfos[itemId];
-        var decoInfo = info as DecorationItemInfo;
-
-        if (decoInfo == null) {
-            ItemId = -1;
-            SpriteRenderer.sprite = null;
-            return;
-        }
-        ItemId = itemId;
-        SpriteRenderer.sprite = decoInfo.Icon;
+        ShowItem(itemId, decoInfo.Icon);
     }
 
     /// <summary>
